Whenever an enemy is hit or dies, EnemyHealth decides which of its seven AI types it drives by walking a long if/else chain over all of them. The same precedence is written out twice, once for the switch to Attack and once for the death bookkeeping, and the death chain repeats the sinking start seven times. Adding an AI type or changing the order means editing both chains in step. Decide the driven AI once, keep the precedence in one place, and leave every visible behaviour unchanged. That includes hit and death results, the coin reward, and an enemy with no AI never sinking.

When a hit arrives, TakeDamage tests shooter, spider, troll, dragonAxe, squirrel, witchDoc and golem in that order. It sets the Attack state on the first one that is not null. Death walks the same seven fields in the same order and, for the first match, sets alive to false, starts enableStartSinking and cancels that AI's engage request. The golem branch also calls golem.stopCoroutine. If none of them matches, neither chain does anything, so no sinking coroutine starts and the body stays where it fell.

The problem is not a wrong result today but the structure. The precedence exists twice, written by hand, with slightly different spacing in each copy. StartCoroutine (enableStartSinking()) appears seven times with identical arguments. Nothing ties the two chains together. If someone later adds an AI to one chain and forgets the other, an enemy could switch to Attack on a hit and then die without being marked not alive or without its engage request released. The enemy manager would then keep counting an engage slot for a corpse. That drift is exactly what a duplicated precedence invites.

All seven fields are filled in Awake and never reassigned afterwards, so the answer to "which AI does this health drive" is fixed from Awake onward. Working it out on every hit and again at death is just repetition. I want to resolve it once at the end of Awake into a small private enum with a None value and one value per AI type, stored in a field. The two chains then become switches over that field.

The resolving method keeps the exact order of the old chains: shooter, spider, troll, dragonAxe, squirrel, witchDoc, golem, then None. The golem is looked up first in Awake, through GetComponentInParent, but it has always come last in both chains. So an object that has, say, a TrollAI on itself and a GolemAI on an ancestor is still treated as a troll. That order now lives in one method with a comment saying so.

TakeDamage keeps its shape. The chain is replaced by a call to a helper that switches on the resolved kind and sets the matching aiState to Attack. For None the switch falls through, as the old chain did. The subtraction, the Debug.Log, the call to Death when health drops to zero or below, the Hit trigger above 10 and the golem's random hit reaction all stay exactly where they are.

For Death I want one helper that marks the resolved AI not alive and cancels its engage request, calls golem.stopCoroutine in the golem case, and returns whether it handled an AI. Death then starts enableStartSinking once, only when that helper returns true. This keeps the rule that an enemy with no AI does not sink, and the comment above the call says so in terms of the resolved AI.

The order inside a branch changes a little. The old code started the coroutine between setting alive and cancelling the engage request. The new code starts it after both. enableStartSinking begins with a WaitForSeconds of 1.5 and does nothing before that yield, so starting it a few statements later in the same frame changes nothing observable. For the golem, the coroutine now starts after golem.stopCoroutine rather than before. The existing comment already states that stopCoroutine only halts GolemAI's own timers and that enableStartSinking, which runs on this component, keeps running. I keep that comment with a tense fix, and the sinking begins as before.

I considered a common interface for the AI classes so a single line could set Attack or alive on any of them. That means changing seven classes defined elsewhere, and ShooterRobotAi, SpiderAI and the rest each declare their own nested AIState enum. No single type exists that aiState could be set to. A switch over a local enum needs nothing outside this class. I also considered keeping the null checks and only folding the repeated StartCoroutine out of the branches. That removes seven duplicate lines but leaves the two copies of the precedence, which is the real hazard.

One edge case comes from resolving once. The old chains re-checked each field with Unity's overloaded null test on every call. If an AI component were destroyed on its own while the enemy lived, the old code would skip to the next candidate, and the new code would still address the destroyed component. As far as I can tell, these AI components only go away with the whole enemy: StartSinking destroys the object or, for a golem, its parent. So this case probably does not occur. An AI added after Awake was never seen by the old code either, because the fields are only filled there.

Update and StartSinking still test golem directly rather than the resolved kind. I leave them alone. With a troll on the object and a golem on a parent, the old code already rose instead of sinking and destroyed the parent. Switching those checks to the enum would change where that body goes and what gets destroyed. That is a behaviour change this restructuring should not smuggle in.

Take a plain spider with startingHealth 100. Awake resolves Spider. A TakeDamage of 40 sets spider.aiState to Attack, leaves 60 health and fires the Hit trigger if an Animator is present, the same as before. A further TakeDamage of 60 brings health to 0. Death credits scoreValue coins, lowers enemyCount by one, sets spider.alive to false, cancels spider.EngageForce and starts the 1.5 second wait before StartSinking. That matches the old spider branch step for step.

For a golem body whose GolemAI sits on the parent, Awake resolves Golem, because none of the six local lookups finds anything. A single hit of 100 goes to Death. The golem is marked not alive, its engage request is cancelled and stopCoroutine is called. The sinking coroutine starts, and the legacy Death clip and deathClip play on the parent's AudioSource. The audio source therefore ends up holding deathClip, as it does now. The random hit reaction afterwards is still skipped because isDead is already true.

An object carrying EnemyHealth but none of the seven AIs resolves to None. Hits only lower health. On death the coins and enemy count are still updated, the collider becomes a trigger and the death animation and sound play. ReleaseAI returns false, so no coroutine starts and the body stays in place, as before.

Tests should fix the precedence: an object with two AI types switches and releases only the earlier one, and a golem behind a local AI is ignored. Separate tests should confirm that each AI type ends up in Attack after a non-lethal hit and not alive after a lethal one. The golem case should still finish with deathClip on its AudioSource and reach StartSinking after the delay. The existing health arithmetic checks need no change, since the subtraction is untouched. Finally, the header comment gets a short note that the driven AI is chosen once in Awake in a fixed order.

@@ -1,5 +1,6 @@
 /*
- * Keeps an enemy's health, switches whichever enemy AI sits beside it to Attack when hit, and runs
+ * Keeps an enemy's health, switches whichever enemy AI sits beside it (chosen once in Awake, in a
+ * fixed order) to Attack when hit, and runs
  * the death sequence once health reaches zero. A golem is handled differently throughout: its
  * GolemAI, Animation, AudioSource and NavMeshAgent are looked up on parent objects, anim is never
  * assigned for it so legacy Animation clips play instead, and it rises rather than sinks. Death
@@ -36,6 +37,11 @@
 	bool isDead;
 	bool isSinking;    
 
+	// Which AI this health drives, fixed once at the end of Awake. ResolveAIKind holds the order
+	// that decides between several AI components, so TakeDamage and Death always agree.
+	enum AIKind { None, Shooter, Spider, Troll, DragonAxe, Squirrel, WitchDoc, Golem }
+	AIKind aiKind = AIKind.None;
+
 	void Awake ()
 	{
 	    // GetComponentInParent also checks this object, so the golem AI may sit here or on any
@@ -69,6 +75,28 @@
 		dragonAxe = GetComponent<DragonAxeAI>();
 		squirrel = GetComponent<SquirrelAI>();
 		witchDoc = GetComponent<WitchAI>(); 
+		aiKind = ResolveAIKind ();
+	}
+
+	// The first AI found in this order is the one this health drives. The golem comes last even
+	// though it is looked up first.
+	AIKind ResolveAIKind ()
+	{
+		if(shooter != null)
+			return AIKind.Shooter;
+		if(spider != null)
+			return AIKind.Spider;
+		if(troll != null)
+			return AIKind.Troll;
+		if(dragonAxe != null)
+			return AIKind.DragonAxe;
+		if(squirrel != null)
+			return AIKind.Squirrel;
+		if(witchDoc != null)
+			return AIKind.WitchDoc;
+		if(golem != null)
+			return AIKind.Golem;
+		return AIKind.None;
 	}
 
 
@@ -90,21 +118,8 @@
 		if(isDead)
 			return;
 
-		// Only the first AI found in this order is switched to Attack.
-		if( shooter != null){
-			shooter.aiState = ShooterRobotAi.AIState.Attack;}
-		else if(spider != null){
-			spider.aiState = SpiderAI.AIState.Attack;}
-        else if( troll != null){	
-			troll.aiState = TrollAI.AIState.Attack;}
-		else if(dragonAxe != null){
-			dragonAxe.aiState = DragonAxeAI.AIState.Attack;}
-		else if(squirrel != null){
-			squirrel.aiState = SquirrelAI.AIState.Attack;}
-		else if(witchDoc != null){
-			witchDoc.aiState = WitchAI.AIState.Attack;}
-		else if(golem != null){
-			golem.aiState = GolemAI.AIState.Attack;}
+		// Only the AI chosen in Awake is switched to Attack.
+		SetAttackState ();
 			
 		currentHealth -= amount;
 		Debug.Log("damage");
@@ -130,48 +145,40 @@
 		}
 	}
 
+	void SetAttackState ()
+	{
+		switch(aiKind){
+		case AIKind.Shooter:
+			shooter.aiState = ShooterRobotAi.AIState.Attack;
+			break;
+		case AIKind.Spider:
+			spider.aiState = SpiderAI.AIState.Attack;
+			break;
+		case AIKind.Troll:
+			troll.aiState = TrollAI.AIState.Attack;
+			break;
+		case AIKind.DragonAxe:
+			dragonAxe.aiState = DragonAxeAI.AIState.Attack;
+			break;
+		case AIKind.Squirrel:
+			squirrel.aiState = SquirrelAI.AIState.Attack;
+			break;
+		case AIKind.WitchDoc:
+			witchDoc.aiState = WitchAI.AIState.Attack;
+			break;
+		case AIKind.Golem:
+			golem.aiState = GolemAI.AIState.Attack;
+			break;
+		}
+	}
+
 	void Death ()
 	{
 		GameController.GC.addCoin ( scoreValue );
 		enemyManager.enemyCount --;
-		// If none of these AI components is present, no sinking coroutine starts.
-		if( shooter != null){
-			shooter.alive = false;
+		// If no AI was chosen in Awake, no sinking coroutine starts.
+		if(ReleaseAI ()){
 			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(shooter.EngageForce);
-			}
-		else if(spider != null){ 
-			spider.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(spider.EngageForce);
-			}
-        else if( troll != null){	
-			troll.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(troll.EngageForce);
-			}
-		else if(dragonAxe != null){
-			dragonAxe.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(dragonAxe.EngageForce);
-			}
-		else if(squirrel != null){
-			squirrel.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(squirrel.EngageForce);
-			}
-		else if(witchDoc != null){
-			witchDoc.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(witchDoc.EngageForce);
-			}
-		else if(golem != null){
-			golem.alive = false;
-			StartCoroutine (enableStartSinking());
-			enemyManager.cancelEngageRequest(golem.EngageForce);
-			// Halts GolemAI's own pending timers; enableStartSinking was started on this component
-			// and keeps running.
-			golem.stopCoroutine();
 			}
 		isDead = true;
 		// As a trigger the body no longer physically blocks anything while it sinks.
@@ -185,6 +192,46 @@
 
 		enemyAudio.clip = deathClip;
 		enemyAudio.Play ();
+	}
+
+	// Marks the chosen AI not alive and releases its engage request. Returns false when no AI was
+	// chosen, so the body is left where it fell.
+	bool ReleaseAI ()
+	{
+		switch(aiKind){
+		case AIKind.Shooter:
+			shooter.alive = false;
+			enemyManager.cancelEngageRequest(shooter.EngageForce);
+			return true;
+		case AIKind.Spider:
+			spider.alive = false;
+			enemyManager.cancelEngageRequest(spider.EngageForce);
+			return true;
+		case AIKind.Troll:
+			troll.alive = false;
+			enemyManager.cancelEngageRequest(troll.EngageForce);
+			return true;
+		case AIKind.DragonAxe:
+			dragonAxe.alive = false;
+			enemyManager.cancelEngageRequest(dragonAxe.EngageForce);
+			return true;
+		case AIKind.Squirrel:
+			squirrel.alive = false;
+			enemyManager.cancelEngageRequest(squirrel.EngageForce);
+			return true;
+		case AIKind.WitchDoc:
+			witchDoc.alive = false;
+			enemyManager.cancelEngageRequest(witchDoc.EngageForce);
+			return true;
+		case AIKind.Golem:
+			golem.alive = false;
+			enemyManager.cancelEngageRequest(golem.EngageForce);
+			// Halts GolemAI's own pending timers; enableStartSinking is started on this component
+			// and keeps running.
+			golem.stopCoroutine();
+			return true;
+		}
+		return false;
 	}
 
 /// <summary>
